Item names in a translated system-check report depend on the UI culture of the thread that creates the translator. The report's Key texts are invariant, yet they are compared with key texts read in that thread's UI culture, so a recognised item can silently keep its untranslated Name. An item also stays untranslated when several keys share one text and the first has no name. Make CheckItem and InfoItem names come out the same whatever the creating thread's culture, and use any available name among keys sharing a text. Items without any name must stay unchanged.

The constructor walks the string properties of VPKeyTable and stores each property name with its resource text in VP_KEY_MAP. It reads the text with the GetString overload that takes no culture, which means the current UI culture of whichever thread runs the constructor. Both conversion loops then look for the report's Key text among those stored values. The parameter documentation on Translate says the incoming report is the InvariantCulture one, so the two sides of the comparison come from different cultures as soon as the UI culture has its own VPKeyTable texts.

The effect is quiet. When no value matches, the Count guard hits continue and the Name keeps its invariant text. Nothing is thrown, and the rest of the item may still be converted, so the output is a half-translated report. The people most exposed are those who run the application in the very culture it translates to, because that is the UI culture most likely to have its own key texts. Whether such localized key texts are deployed today still has to be checked. If they are not, resource fallback gives the invariant text anyway and this part changes no output.

Take a thread whose UI culture is ja-JP, and suppose one VPKeyTable property reads "Battery" in the invariant resources and "電池" in Japanese ones. The report contains a CheckItem with Key "Battery" and Name "Battery". Under the present lines the map holds "電池", the count of values equal to "Battery" is 0, and the Name stays "Battery". If the lookup is built from invariant text, "Battery" is found, the property name leads into VPNameTable, and the Name becomes the Japanese name for the requested culture.

The second weakness sits in the lookup itself. The map goes from property name to text, but both loops search it by text, and First takes the first entry enumerated when several properties share a text. If VPNameTable has nothing for that property, GetString returns null, assigning null to XElement.Value throws ArgumentNullException, and the empty catch swallows it. A second property with the same text and a perfectly good name is never asked.

As an example, let properties A and B both read "Flow", with only B having an entry in VPNameTable, say "フロー". For an InfoItem with Key "Flow", the present lines pick A, get null, throw, swallow, and leave the Name alone. What I want is for A to be tried, found empty, and B to supply "フロー". When A does have a name, A must still win, so output that is correct today does not move.

Both points lead to the same structure: an index from invariant key text to the list of property names carrying it, in the order reflection returned them. That is the direction in which the data is actually used. It also replaces the pair of scans each item makes, one for Count and one for First, with a single dictionary lookup. I give the dictionary the ordinal comparer explicitly, because the present comparison is string equality, which is ordinal and case-sensitive, and I do not want matching to become looser by accident.

The smallest alternative is to pass CultureInfo.InvariantCulture to GetString in the constructor and leave the rest. That cures the first problem but not the second, and it leaves a map that is always read backwards. Another option is to index the invariant and the UI-culture texts together, so that a report with already localized keys would match too. I reject that: it keeps the dependence on the thread, and the documented input is invariant. A report whose keys have been localized beforehand is outside that contract and will no longer match by luck of the UI culture.

I also considered enumerating the resource set directly instead of reflecting over VPKeyTable. Its enumeration order is not that of the properties, though, and order decides the winner between keys that share a text. Keeping the reflected list keeps the existing precedence, so only the way the texts are read and stored needs to change.

Null needs care once the text becomes the dictionary key. At present a property whose resource entry is absent is stored with a null value, which is harmless because an element's Value is never null. A null dictionary key would throw, so such entries are simply left out of the index. An empty text is different: today an entry with empty text does match an empty Key element, and I keep that by skipping null only.

Exceptions from the resource manager are swallowed today, both when the map is built and when a name is fetched. I keep that tolerance but narrow where it applies, to one small helper that returns null when the read fails. With it, a missing name is an ordinary null that the caller tests for, not an ArgumentNullException raised on purpose. It also means one failing entry does not stop the other names for the same text from being tried. The helper takes a ResourceManager, so System.Resources has to be imported.

The CheckItem and InfoItem loops carry the same key and name steps word for word. Correcting the lookup twice would invite the two to drift, so I move those steps into one private method that takes the item element. CheckItem still converts its Result first and independently, so an item with a missing or unknown Key still gets its pass or fail text. InfoItem only gets the name step, as now. The missing Key or missing Name check moves into the shared method and still leaves the item alone.

Comparing report text with invariant resources is not a new idea here. The failure branch of the Result conversion already compares the element's value with ID_Result_Value_Fail read under CultureInfo.InvariantCulture and then writes the text for the target culture. Names will follow the same rule: recognise in invariant, write in target.

For callers, the constructor stays parameterless and Translate keeps its signature, so the factory that returns a new CBMSystemCheckResultTranslator, and the test that checks for that type, are unaffected. The index is a private readonly field that is filled only during construction. What a caller can notice is that more names get translated, and that creating the translator on a differently configured thread no longer alters the result. The comments that describe the old map have to be brought into line as well.

A test should set the thread's UI culture to ja-JP, create a translator, do the same under the invariant culture, and check that both give identical output for one report with a CheckItem and an InfoItem whose keys are known. It should also pin an unknown Key, which leaves the Name unchanged, and an item without a Name element, which passes through without an exception. The shared-text case depends on the real resource contents, so it probably needs a search through VPKeyTable for a text that occurs twice before it can be written against actual data.

@@ -1,11 +1,12 @@
 /*
  * Localizes a CBM system-check report held as XML, for supported cultures only. The constructor
- * builds a map from each string property name of VPKeyTable to that property's resource text.
+ * builds an index from the invariant text of each VPKeyTable entry to the names of the string
+ * properties that carry this text, whatever UI culture the constructing thread has.
  * Translate then parses the report and works in order: it reformats date values, rewrites each
- * CheckItem's result and, where the Key text appears among the map's values, its Name, and finally
- * applies the same Name rewrite to InfoItem elements. Names are fetched from VPNameTable's
- * resources using the map key, so the key text found in the report is matched back to a property
- * name first. The map is only read after construction.
+ * CheckItem's result and, where the Key text is in the index, its Name, and finally applies the
+ * same Name rewrite to InfoItem elements. Names are fetched from VPNameTable's resources using the
+ * property names found in the index; where several share one text, the first one that has a name
+ * is used. The index is only read after construction.
  */
 #region using declaration ...
 
@@ -15,6 +16,7 @@
 using System.Xml.Linq;
 
 using System.Reflection;
+using System.Resources;
 using Calvetix.SystemCheck.Translator.CBMSystemCheckResources;
 
 using System.Globalization;
@@ -24,8 +26,14 @@
 {
   public class CBMSystemCheckResultTranslator : ISystemCheckResultTranslator
   {
-    //公式Keyのマップ
-    private readonly Dictionary<string, string> VP_KEY_MAP = new Dictionary<string, string>();
+    /// <summary>
+    /// 公式Keyの索引（InvariantCulture のKey文言 → VPKeyTable のプロパティ名一覧）
+    /// </summary>
+    /// <remarks>
+    /// Several properties may carry the same text, so each text leads to a list of names, kept in
+    /// the order in which reflection returned them. Texts are compared ordinally.
+    /// </remarks>
+    private readonly Dictionary<string, List<string>> VP_KEY_INDEX = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
     /// <summary>
     /// 初期化
@@ -38,21 +46,65 @@
       // ResourceManager and Culture so only resource entries remain. NonPublic is needed because
       // those properties are internal.
       List<string> vpkeyTableNames = typeof(VPKeyTable).GetProperties(flags).Where(info => info.PropertyType == typeof(string)).Select(info => info.Name).ToList();
-      string convertKey;
-
+
+      // The report to translate is invariant, so its Key texts are matched against the invariant
+      // resources and not against those of the thread's current UI culture.
       foreach (var key in vpkeyTableNames)
-      {
-        try
-        {
-          // GetString without a culture reads the text for the thread's current UI culture at
-          // construction time, so the map's values depend on that culture. An exception from a
-          // missing resource is swallowed, and that name is simply absent from the map.
-          convertKey = VPKeyTable.ResourceManager.GetString(key);
-          VP_KEY_MAP.Add(key, convertKey);
-        }
-        catch
-        { }
-      }
+        AddKeyText(key, GetResourceText(VPKeyTable.ResourceManager, key, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Key文言を索引に登録する。文言のないキーは登録しない
+    /// </summary>
+    /// <param name="keyName">VPKeyTable のプロパティ名</param>
+    /// <param name="keyText">InvariantCulture のKey文言</param>
+    private void AddKeyText(string keyName, string keyText)
+    {
+      if (keyText == null)
+        return;
+
+      List<string> keyNames;
+      if (VP_KEY_INDEX.TryGetValue(keyText, out keyNames) == false)
+      {
+        keyNames = new List<string>();
+        VP_KEY_INDEX.Add(keyText, keyNames);
+      }
+
+      keyNames.Add(keyName);
+    }
+
+    /// <summary>
+    /// リソース文言の取得
+    /// </summary>
+    /// <returns>文言。リソースがない、または読めない場合は null</returns>
+    private static string GetResourceText(ResourceManager resources, string name, CultureInfo culture)
+    {
+      try
+      {
+        return resources.GetString(name, culture);
+      }
+      catch
+      {
+        //参照しているリソースがないオブジェクトは無視
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Key文言に対応する項目名の検索
+    /// </summary>
+    /// <param name="keyText">点検結果にあるKey文言</param>
+    /// <param name="culture">変換先文化情報</param>
+    /// <returns>culture に対応する項目名。見つからない場合は null</returns>
+    private string FindLocalizedName(string keyText, CultureInfo culture)
+    {
+      List<string> keyNames;
+      if (VP_KEY_INDEX.TryGetValue(keyText, out keyNames) == false)
+        return null;
+
+      // Properties without an entry in VPNameTable are passed over in favour of the next one that
+      // shares the text.
+      return keyNames.Select(keyName => GetResourceText(VPNameTable.ResourceManager, keyName, culture)).FirstOrDefault(name => name != null);
     }
 
     #region サポート対象の文化情報
@@ -71,7 +123,7 @@
     /// <summary>
     /// CBM点検結果レポートのローカライズ
     /// </summary>
-    /// <param name="invaliantResult">InvariantCulture の点検結果一式</param>
+    /// <param name="invaliantResult">InvariantCulture の点検結果一式（Key は InvariantCulture の文言で照合する）</param>
     /// <param name="culture">変換先文化情報</param>
     /// <param name="wordWrap">単語の途中での改行を許す</param>    /// <returns>culture に対応する点検結果一式</returns>
     public string Translate(string invaliantResult, CultureInfo culture, bool wordWrap)
@@ -160,7 +212,8 @@
     /// (2)<CheckItem>項目内容の置き換え（国際化文言への切り替え）
     /// （条件）
     /// ①対象要素の親要素が<CheckItem>であり中身が国際化対象文言(g2c_converter/VPKeyTableGenerator.cs参照)のオヤジが仕様書のキー名リスト内に存在する場合、
-    /// ④そのキー名が公式キー名マップに存在する場合のみ下記の置き換えを実施。
+    /// ④そのキー文言(InvariantCulture)が公式キーの索引に存在する場合のみ下記の置き換えを実施。
+    ///   同じ文言のキーが複数ある場合は、項目名を持つ最初のキーを採用する。
     ///   (1)<CheckItem>項目名の置き換え
     ///   (公式キー名に付け替える) ※アプリからの置き換えも実施
     ///   (2)<CheckItem>Keyの置き換え
@@ -175,38 +228,14 @@
       //マスタにある文字列に該当する要素すべて
       foreach (XElement check in result.Descendants("CheckItem"))
       {
-        // Key, Name and Result are each the first child with that name, and any of them may be
-        // missing.
-        XElement keyElement = check.Element("Key");
-        XElement nameElement = check.Element("Name");
+        // Result is the first child with that name and may be missing.
         XElement resultElement = check.Element("Result");
 
-        // The result is converted before the key check, so a CheckItem whose Key or Name is
-        // missing or unmapped still gets its pass/fail text localized.
+        // The result is converted independently of the name, so a CheckItem whose Key or Name is
+        // missing or unknown still gets its pass/fail text localized.
         ConvertResult(culture, resultElement);
 
-        //置き換えられないkeyはスキップ
-        if (keyElement == null || nameElement == null)
-          continue;
-
-        // The map is searched by value, meaning the text found in the report, not by key. This
-        // count guard ensures that the First call below finds a match.
-        if (VP_KEY_MAP.Count(keyValue => keyValue.Value == keyElement.Value) == 0)
-          continue;
-
-        // If VPNameTable has no entry for the name, GetString returns null, and setting
-        // XElement.Value to null throws ArgumentNullException. The empty catch swallows that
-        // exception, leaving Name unchanged.
-        try
-        {
-          // If several property names share the same text, the first entry enumerated wins.
-          string convertKey = VP_KEY_MAP.First(keyValue => keyValue.Value == keyElement.Value).Key;
-
-          //参照しているリソースがないオブジェクトは無視
-          nameElement.Value = VPNameTable.ResourceManager.GetString(convertKey, culture);
-        }
-        catch
-        { /*無視*/}
+        ConvertItemName(culture, check);
       }
     }
 
@@ -227,6 +256,27 @@
 
       else if (resultElement.Value == Properties.Resources.ResourceManager.GetString("ID_Result_Value_Fail", CultureInfo.InvariantCulture))
         resultElement.Value = Properties.Resources.ResourceManager.GetString("ID_Result_Value_Fail", culture);
+    }
+
+    /// <summary>
+    /// 項目名の置き換え（<CheckItem>と<InfoItem>で共通）
+    /// </summary>
+    /// <param name="culture">変換先文化情報</param>
+    /// <param name="item">Key と Name を持つ変換対象の項目</param>
+    private void ConvertItemName(CultureInfo culture, XElement item)
+    {
+      // Key and Name are each the first child with that name, and either may be missing.
+      XElement keyElement = item.Element("Key");
+      XElement nameElement = item.Element("Name");
+
+      //置き換えられないkeyはスキップ
+      if (keyElement == null || nameElement == null)
+        return;
+
+      // An unknown Key text, or one without any localized name, leaves Name unchanged.
+      string localizedName = FindLocalizedName(keyElement.Value, culture);
+      if (localizedName != null)
+        nameElement.Value = localizedName;
     }
 
     /// <summary>
@@ -235,6 +285,7 @@
     /// （条件）
     ///   <InfoItem>カラムセル情報要素の親要素が<ColumnCellInfo>あり中身が国際化対象文言(g2c_converter/VPKeyTableGenerator.cs参照)のオヤジが仕様書のキー名リスト内に存在する場合、
     /// 条件を満たしていない<InfoItem>項目はスキップ
+    /// キー文言の照合と項目名の決定方法は<CheckItem>と同じ
     /// (1)<InfoItem>項目名の置き換え
     ///   (公式キー名に付け替える)
     ///   ※アプリからの置き換えも実施
@@ -250,24 +301,7 @@
       foreach (XElement check in result.Descendants("InfoItem"))
       {
         // InfoItem gets the same key-to-name rewrite as CheckItem but has no Result conversion.
-        XElement keyElement = check.Element("Key");
-        XElement nameElement = check.Element("Name");
-
-        if (keyElement == null || nameElement == null)
-          continue;
-
-        if (VP_KEY_MAP.Count(keyValue => keyValue.Value == keyElement.Value) == 0)
-          continue;
-
-        try
-        {
-          string convertKey = VP_KEY_MAP.First(keyValue => keyValue.Value == keyElement.Value).Key;
-
-          //参照しているリソースがないオブジェクトは無視
-          nameElement.Value = VPNameTable.ResourceManager.GetString(convertKey, culture);
-        }
-        catch
-        { /*無視*/}
+        ConvertItemName(culture, check);
       }
     }
     #endregion
